The mesh code in AllocationCelebration repeats itself. The sequence that turns four corners into two triangles is written out twice, the two outline functions share the same starting point computation, each soft glowing line around a node is spelled out as a mirrored pair of bands, and every ribbon of the spark repeats the same zoom scaling. A tweak to any of these has to be made in several places and can easily miss one. Each rule should be stated once. The celebration must look exactly as it does now, with the same vertices, colours and drawing order.

The drawing code here has four separate repetitions, all of them in how the mesh is built. Band and Ribbon each read currentVertCount, add four vertices with a zero UV, and then add the triangles (s,s+1,s+2) and (s,s+2,s+3). There are two Shape overloads, and both begin with the same sine and cosine vector. The rim and the expanding ring are each drawn as two Band calls that mirror each other around one radius. The three Ribbon calls of the spark each divide their width by Mathf.Sqrt(zoom).

None of this is wrong today, but it is fragile. The mirrored bands are the clearest case: the peak colour Light(a*0.68f) appears in both halves of the rim, and so does the offset line*1.8f. If someone brightens only one half, a visible seam appears at r. The index pattern has a similar risk, because the winding in Band and the winding in Ribbon are only kept consistent by hand.

For the quads I want one static helper, Quad, that takes four corners in order around the edge and four colours. Two colours would make a shorter signature, but the callers distribute them differently. Band colours its corners inside, outside, outside, inside, while Ribbon uses ca, ca, cb, cb. With only two colours I would have to rotate the corner order in one caller, which changes the vertex order and the shared diagonal. Four colours cost a longer parameter list, but each caller keeps its exact sequence.

For the outlines I fold both overloads into the one that takes a Burst. It computes the direction once, takes the absolute coordinates once, and then picks the divisor. The Square test has to stay first: today the overload taking a Burst only falls through to the diamond or round case when Square is false, so a burst with both flags set must still get the square outline. Testing Diamond first would silently turn those squares into diamonds.

Take an angle of 45 degrees and a radius of 100. At present a square burst gets about (84,84), a diamond gets (50,50), and a round node gets about (70.7,70.7). The merged Shape gives the same three points, because the square case still divides by the larger coordinate and multiplies by radius and then 0.84, and the diamond case still divides by the sum before multiplying by radius. I keep the order of these operations so that even the rounding should not move.

The mirrored pairs become SoftRing, which takes a centre radius, a spread and a peak colour. It draws the inner Band first and the outer one second, as now, with Gold(0f) at both far edges. With r at 52 and line at 1, the rim currently covers 50.2 to 52 and then 52 to 53.8, and SoftRing with a spread of line*1.8f gives the same two bands. The expanding ring passes outer and line instead. I leave the three-band halo alone, because its widths and colours are not symmetrical and forcing it into the same helper would obscure it.

For the zoom scaling I considered a local variable in Travel, but then each ribbon would still have to remember to divide by it. I prefer that Ribbon takes the width at zoom 1 and does the scaling itself, since it is an instance method and can read zoom. At zoom 4, the wide halo currently passes 8/2, which is 4, and n is 2 long. Under the new code Travel passes 8 and Ribbon arrives at the same 4 and the same 2. A zero-length segment still gives a zero n, so its quad stays flat.

That last change alters what the width argument means without changing the Ribbon signature, so the compiler would not flag a call that still passes a scaled width. Ribbon is private, which limits the search to this class, and I still have to confirm that the spark's three calls are the only ones. The comment above those calls also needs rewording, because it says the widths are scaled at that point. A summary on Ribbon should state the new meaning.

Nothing outside the class should notice any of this. TreeWindow holds the component in a field and creates an object for it, and every method I touch is private except OnPopulateMesh, a protected override whose signature stays as it is. Performance should be roughly unchanged: the helpers add some calls per quad but allocate nothing, which matters for a mesh that is rebuilt during an animation. That is also why I do not pass the Gold and Light functions around as delegates.

A useful test would populate a mesh at a fixed clock and zoom, and compare vertices, colours and indices with the values from before the change. It should cover a round, a diamond and a square burst, and one moment during travel as well as one after impact. A full Band makes 64 quads, so each SoftRing should contribute 512 vertices, and each Ribbon should contribute 4. A zoom other than 1 is essential, because at zoom 1 a missing or doubled division by the square root would go unnoticed.

@@ -138,21 +138,28 @@
         /// <summary>
         /// Angle 0 points to +y and grows toward +x. For diamonds, dividing by |x|+|y| moves the
         /// point onto the diamond's edge: at 45 degrees the point is (0.5,0.5)*radius instead of
-        /// (0.707,0.707)*radius.
-        /// </summary>
-        private static Vector2 Shape(float angle,float radius,bool diamond) {
+        /// (0.707,0.707)*radius. The square outline takes precedence and divides by the larger
+        /// coordinate instead, which puts the point on a square whose half-side is 0.84 radius; at
+        /// 45 degrees the point is (0.84,0.84)*radius.
+        /// </summary>
+        private static Vector2 Shape(Burst b,float angle,float radius) {
             Vector2 p=new Vector2(Mathf.Sin(angle),Mathf.Cos(angle));
-            if(diamond) p/=Mathf.Abs(p.x)+Mathf.Abs(p.y);
+            float x=Mathf.Abs(p.x), y=Mathf.Abs(p.y);
+            if(b.Square) return p/Mathf.Max(x,y)*radius*0.84f;
+            if(b.Diamond) p/=x+y;
             return p*radius;
         }
         /// <summary>
-        /// The square outline divides by the larger coordinate instead, which puts the point on a
-        /// square whose half-side is 0.84 radius; at 45 degrees the point is (0.84,0.84)*radius.
-        /// </summary>
-        private static Vector2 Shape(Burst b,float angle,float radius) {
-            if(!b.Square) return Shape(angle,radius,b.Diamond);
-            Vector2 p=new Vector2(Mathf.Sin(angle),Mathf.Cos(angle));
-            return p/Mathf.Max(Mathf.Abs(p.x),Mathf.Abs(p.y))*radius*0.84f;
+        /// Adds one quad from four corners given in order around its edge, each with its own
+        /// colour. The two triangles share the diagonal from p0 to p2.
+        /// </summary>
+        private static void Quad(VertexHelper vh,Vector2 p0,Vector2 p1,Vector2 p2,Vector2 p3,Color c0,Color c1,Color c2,Color c3) {
+            int s=vh.currentVertCount;
+            vh.AddVert((Vector3)p0,c0,Vector2.zero);
+            vh.AddVert((Vector3)p1,c1,Vector2.zero);
+            vh.AddVert((Vector3)p2,c2,Vector2.zero);
+            vh.AddVert((Vector3)p3,c3,Vector2.zero);
+            vh.AddTriangle(s,s+1,s+2); vh.AddTriangle(s,s+2,s+3);
         }
         /// <summary>
         /// Fills the band between the inner and outer outline over the arc from start to
@@ -164,22 +171,25 @@
             int steps=Mathf.Max(4,Mathf.CeilToInt(64f*length/(Mathf.PI*2f)));
             for(int i=0;i<steps;i++) {
                 float a=start+length*i/steps,b1=start+length*(i+1)/steps;
-                int s=vh.currentVertCount;
-                vh.AddVert((Vector3)(b.Center+Shape(b,a,inner)),inside,Vector2.zero);
-                vh.AddVert((Vector3)(b.Center+Shape(b,a,outer)),outside,Vector2.zero);
-                vh.AddVert((Vector3)(b.Center+Shape(b,b1,outer)),outside,Vector2.zero);
-                vh.AddVert((Vector3)(b.Center+Shape(b,b1,inner)),inside,Vector2.zero);
-                vh.AddTriangle(s,s+1,s+2); vh.AddTriangle(s,s+2,s+3);
-            }
-        }
+                Quad(vh,b.Center+Shape(b,a,inner),b.Center+Shape(b,a,outer),b.Center+Shape(b,b1,outer),b.Center+Shape(b,b1,inner),inside,outside,outside,inside);
+            }
+        }
+        /// <summary>
+        /// Draws a full outline that has the peak colour at radius and fades to transparent gold
+        /// at a distance of spread on both sides.
+        /// </summary>
+        private void SoftRing(VertexHelper vh,Burst b,float radius,float spread,Color peak) {
+            Band(vh,b,radius-spread,radius,Gold(0f),peak);
+            Band(vh,b,radius,radius+spread,peak,Gold(0f));
+        }
+        /// <summary>
+        /// width is the width at zoom 1; the drawn width is scaled by 1/sqrt(zoom) here.
+        /// </summary>
         private void Ribbon(VertexHelper vh,Vector2 a,Vector2 b,float width,Color ca,Color cb) {
-            // n is perpendicular to the segment and half the width long; a zero-length segment
-            // gives a zero offset and so a flat, invisible quad.
-            Vector2 n=new Vector2(-(b-a).y,(b-a).x).normalized*width*0.5f;
-            int s=vh.currentVertCount;
-            vh.AddVert((Vector3)(a-n),ca,Vector2.zero); vh.AddVert((Vector3)(a+n),ca,Vector2.zero);
-            vh.AddVert((Vector3)(b+n),cb,Vector2.zero); vh.AddVert((Vector3)(b-n),cb,Vector2.zero);
-            vh.AddTriangle(s,s+1,s+2); vh.AddTriangle(s,s+2,s+3);
+            // n is perpendicular to the segment and half the drawn width long; a zero-length
+            // segment gives a zero offset and so a flat, invisible quad.
+            Vector2 n=new Vector2(-(b-a).y,(b-a).x).normalized*(width/Mathf.Sqrt(zoom))*0.5f;
+            Quad(vh,a-n,a+n,b+n,b-n,ca,ca,cb,cb);
         }
         private Vector2 Along(Burst b,float distance) {
             // Finds the first segment whose cumulative end reaches the distance and interpolates
@@ -207,10 +217,10 @@
                 Vector2 pa=Along(b,b.Reverse?b.Length-a:a), pb=Along(b,b.Reverse?b.Length-c:c);
                 float ga=i/18f*fade, gb=(i+1)/18f*fade;
                 // Three layered ribbons form the spark: a wide faint halo, a mid-width gold stroke
-                // and a thin bright core, all with widths scaled by 1/sqrt(zoom).
-                Ribbon(vh,pa,pb,8f/Mathf.Sqrt(zoom),Gold(ga*0.07f),Gold(gb*0.07f));
-                Ribbon(vh,pa,pb,3f/Mathf.Sqrt(zoom),Gold(ga*0.42f),Gold(gb*0.42f));
-                Ribbon(vh,pa,pb,1.2f/Mathf.Sqrt(zoom),Light(ga*0.94f),Light(gb*0.94f));
+                // and a thin bright core. Ribbon adapts the widths to the zoom.
+                Ribbon(vh,pa,pb,8f,Gold(ga*0.07f),Gold(gb*0.07f));
+                Ribbon(vh,pa,pb,3f,Gold(ga*0.42f),Gold(gb*0.42f));
+                Ribbon(vh,pa,pb,1.2f,Light(ga*0.94f),Light(gb*0.94f));
             }
         }
 
@@ -235,13 +245,11 @@
                 Band(vh,b,r*1.02f,r*1.23f,Gold(a*0.34f),Gold(a*0.11f));
                 Band(vh,b,r*1.23f,r*1.65f,Gold(a*0.11f),Gold(0f));
                 // A thin bright rim straddles the node's outline at r.
-                Band(vh,b,r-line*1.8f,r,Gold(0f),Light(a*0.68f));
-                Band(vh,b,r,r+line*1.8f,Light(a*0.68f),Gold(0f));
+                SoftRing(vh,b,r,line*1.8f,Light(a*0.68f));
                 // An eased ring expands from 1.03r to 1.45r; at t=0.5 it sits at
                 // 1.03+0.42*0.75=1.345r.
                 float outer=r*(1.03f+0.42f*(1f-Mathf.Pow(1f-t,2f)));
-                Band(vh,b,outer-line,outer,Gold(0f),Gold(a*0.34f));
-                Band(vh,b,outer,outer+line,Gold(a*0.34f),Gold(0f));
+                SoftRing(vh,b,outer,line,Gold(a*0.34f));
                 // Two opposite trails of ten short arcs sweep 2.1 half-turns... that is, 2.1π
                 // radians over the effect, and sine weighting makes each trail brightest in its
                 // middle.
